The parameters screen loses its place when it is refreshed and the list of rows has changed. The selection is kept purely by position, so if a row appears or disappears above the selected one, the highlight lands on a different parameter, and the next input changes the wrong setting.

When the open screen is refreshed for the same object, the selection should stay on the parameter the user was on, wherever its row now stands. If that row no longer exists, keep the position, but never past the last row. Opening the screen, and refreshing for a different object, should behave as now.

UpdateParametersScreen promises in its summary to keep the row at selectedIndex selected, but what it keeps is the number. It stores the target, builds a fresh array with CreateParameterEntries and hands that array to ShowScreen with the index exactly as it arrived. Nothing compares the new rows with the ones on screen a moment earlier, so the promise holds only while the rows above the selection stay the same.

That assumption is weak for this menu. The rows are rebuilt from the object on each refresh, and a refresh is what follows when a parameter has been altered. Compound patterns take a rebuild callback when they create their parameters, so a change of shape in the middle of the list is probably an ordinary event. ParameterUtils refreshes with the index the manager's UI holds, which describes the old rows and cannot know about the new ones.

Take an open screen with the rows Mode, Speed, Delay, Scale and the selection on Scale, index 3. If the rebuild gives Mode, Angle, Speed, Delay, Scale, the present code passes 3 and the highlight sits on Delay. With the change, Scale is found again and 4 is passed. In the other direction, if Speed vanishes and three rows remain, the present code passes 3 although the last valid index is 2; afterwards 2 is passed, which is Scale.

To follow a row I need to know what was shown before, so the class has to remember the last array it gave to ShowScreen. The instance behind the screen probably holds its rows too, but that belongs to the screen piece, and reading it here would tie this half to how the other half stores things. A static field beside _targetObject has the same lifetime as the target and is set in the same places: open, update and close.

Next comes the question of what makes two rows the same. The entry objects are built anew, so reference comparison is useless. An entry carries a NodeType and a NodeData with a ParamName, the very pair ToString already uses to describe a row, and that pair is what I compare. The rest of the data, such as a current value, must not count, because it has often just been changed by the input that triggered the refresh.

Type and name may not be unique, since one object can plausibly offer two rows that look alike. Taking the first match would then drag the selection upwards even when nothing moved. I therefore count how many identical rows stand before the selected one in the old array and pick the match with the same rank in the new one. For two Delay rows at 1 and 2 with index 2 selected, the rank is one, so an unchanged list gives 2 again, and a row inserted at the top gives 3. If fewer twins remain, the last of them is used. Choosing the nearest match instead would pick the wrong twin in that insertion case.

When the selected row itself has gone there is nothing to follow. Keeping the position is the closest thing to present behaviour and puts the highlight on whatever took the row's place, so I keep it as long as it fits. Beyond the end it becomes the last index, and with no rows at all it becomes 0, the same index OpenParametersScreen uses. Walking back to the nearest surviving row above is another possibility, but it is harder to predict and moves the user further than needed.

Following only makes sense when the index refers to rows actually on display. So it applies only if the screen is open and the stored target is the object being refreshed. For another object, a shared name would be a coincidence, and the caller's index goes through untouched. The same goes for an index outside the old rows, including a negative one: I cannot tell what it was meant to select, so I pass it on as it is today.

Order within the method matters. The comparison with the stored target has to happen before _targetObject is overwritten, and the old array has to be taken aside before the new one replaces it. I still want _targetObject assigned before CreateParameterEntries runs, as it is now, because an order item could read TargetObject while building its rows. The field is also set before ShowScreen, so that a refresh started from inside the screen would compare against the right rows.

No signature changes, and the rows and their order are the same, so code that picks ParameterEntries by position gets what it gets today. What a caller can notice is that the screen may select an index other than the one passed in. The manager's UI keeps its own SelectedParametersIndex, and I still have to check that the screen piece writes the selected index back there when it shows rows; otherwise a second refresh would start from the stale number.

Tests should pin down a row inserted above the selection, a row removed above it, and an unchanged list, the last one also with twin rows. Further cases are the selected row disappearing from the end, which should give the last index, and an empty rebuild, which should give 0. A refresh for a different object must keep the passed index, and closing followed by opening must still start at 0.

@@ -22,6 +22,17 @@
             NodeData = nodeData;
         }
 
+        /// <summary>
+        /// Whether both entries stand for the same row of the menu: the same kind of row for the
+        /// same parameter name. Other data of the row, such as its value, does not count.
+        /// </summary>
+        public bool IsSameRowAs(ParameterMenuNodeEntry other)
+        {
+            return other != null
+                && NodeType == other.NodeType
+                && Equals(NodeData.ParamName, other.NodeData.ParamName);
+        }
+
         public override string ToString()
         {
             return NodeType + " " + NodeData.ParamName;
@@ -30,6 +41,7 @@
 
     private static LevelEditorParameterMenuViewModel _instance;
     private static LevelEditorPlaceableObject _targetObject;
+    private static ParameterMenuNodeEntry[] _lastShownEntries;
 
     public static LevelEditorPlaceableObject TargetObject => _targetObject;
 
@@ -41,16 +53,28 @@
     public static void OpenParametersScreen(LevelEditorPlaceableObject targetObj)
     {
         _targetObject = targetObj;
-        ShowScreen(CreateParameterEntries(targetObj), 0);
+        _lastShownEntries = CreateParameterEntries(targetObj);
+        ShowScreen(_lastShownEntries, 0);
     }
 
     /// <summary>
-    /// Rebuilds the rows for the object, keeping the row at selectedIndex selected.
+    /// Rebuilds the rows for the object, keeping the row at selectedIndex selected. While the
+    /// screen already shows this object, that row is followed to its new place when other rows
+    /// come or go.
     /// </summary>
     public static void UpdateParametersScreen(LevelEditorPlaceableObject targetObj, int selectedIndex)
     {
+        bool isSameObjectShown = IsParametersScreenOpen() && _targetObject == targetObj;
+        ParameterMenuNodeEntry[] previousEntries = _lastShownEntries;
+
         _targetObject = targetObj;
-        ShowScreen(CreateParameterEntries(targetObj), selectedIndex);
+        _lastShownEntries = CreateParameterEntries(targetObj);
+        if (isSameObjectShown)
+        {
+            selectedIndex = FollowSelectedRow(previousEntries, _lastShownEntries, selectedIndex);
+        }
+
+        ShowScreen(_lastShownEntries, selectedIndex);
     }
 
     public static void CloseParametersScreen()
@@ -61,6 +85,7 @@
         }
 
         _targetObject = null;
+        _lastShownEntries = null;
     }
 
     /// <summary>
@@ -101,6 +126,52 @@
         return entries.ToArray();
     }
 
+    /// <summary>
+    /// The index among the new entries of the row that selectedIndex points at among the previous
+    /// ones. Rows that look the same are told apart by their order. When the row is gone the index
+    /// stays, limited to the last row.
+    /// </summary>
+    private static int FollowSelectedRow(
+        ParameterMenuNodeEntry[] previousEntries, ParameterMenuNodeEntry[] entries, int selectedIndex)
+    {
+        if (previousEntries == null || selectedIndex < 0 || selectedIndex >= previousEntries.Length)
+        {
+            return selectedIndex;
+        }
+
+        ParameterMenuNodeEntry selectedEntry = previousEntries[selectedIndex];
+        int sameRowsBefore = 0;
+        for (int i = 0; i < selectedIndex; i++)
+        {
+            if (selectedEntry.IsSameRowAs(previousEntries[i]))
+            {
+                sameRowsBefore++;
+            }
+        }
+
+        int followedIndex = -1;
+        for (int i = 0; i < entries.Length && sameRowsBefore >= 0; i++)
+        {
+            if (selectedEntry.IsSameRowAs(entries[i]))
+            {
+                followedIndex = i;
+                sameRowsBefore--;
+            }
+        }
+
+        if (followedIndex >= 0)
+        {
+            return followedIndex;
+        }
+
+        if (selectedIndex < entries.Length)
+        {
+            return selectedIndex;
+        }
+
+        return entries.Length > 0 ? entries.Length - 1 : 0;
+    }
+
     /// <summary>Implemented by the screen piece: shows (or refreshes) the screen with these rows.</summary>
     static partial void ShowScreen(ParameterMenuNodeEntry[] entries, int selectedIndex);
 
